Reading the detail of a device by its numeric ID always loads three tables into the shared DataSet: the device row, its configuration and its offsets. Some callers only want the device row that the method returns, yet they still pay for the other two queries. Let a caller choose how much to read: the device alone, the device with its configuration, or everything. Existing calls must keep loading all three tables. A reduced read must not leave configuration or offset rows of a previously selected device in the DataSet. Failures must still return null.

Dettaglio(long IDDisp) has a single mode. Whatever the caller needs, it fills DISP_TABDETTAGLIO, DISP_TABCONFIG and DISP_TABOFFSET in the shared _ds, and then it returns only the first of the three. The configuration and offset tables are a side effect that callers pick up from _ds by name.

That side effect has a cost for callers who never look at it. The instrument tree, for example, calls Dettaglio with a device ID and keeps the returned DataTable. If such a caller uses only that table, two of the three queries are wasted, and the waste repeats for every device it reads.

The cause is simply that the signature has no way to express the difference. The ID is the only argument, and both the offset adapter and the fills run unconditionally. So the need is for an extra argument that says how far the read should go, with the present behaviour as the value behind the existing call.

I model the choice as an ordered level and not as independent flags. The method already works in a fixed sequence of device, configuration and offsets, and a level says where to stop in that sequence. Flags would also allow offsets without configuration, a combination for which I see no clear use, and they would need more branches to support it. LIVELLO_DETTAGLIO therefore has three values: DISPOSITIVO, CONFIGURAZIONE and COMPLETO.

The existing Dettaglio(long IDDisp) stays as a real method and forwards with COMPLETO. An optional parameter would look shorter, but it would change the compiled signature, and the method is called from other projects that may be built separately. With an overload, both source and already built callers keep the method that they bind to today.

For DISPOSITIVO the natural stopping point is right after _da_DETT receives its update command. At that moment the device adapter is complete, and nothing for the configuration has been built yet. I fill DISP_TABDETTAGLIO there, assign it to dt and return. Stopping earlier would leave the adapter without its update command, so a caller could no longer save a change to the device row after a light read.

Returning from inside the try block is safe here. The finally block closes the connection on that path as well, and an exception thrown by the Fill still reaches the catch branch, which produces null. A caller of the new overload therefore checks for failure exactly as a caller of the old one does.

It is tempting to build all the adapters as now and make only the Fill calls conditional. I reject that because of the cleanup at the start of the method, which disposes an adapter only when its table is present in _ds. An adapter that is created but never fills its table would be missed by that test on the next call, and it would be replaced without being disposed. Creating each adapter only at a level that also fills its table keeps the pairing intact.

For the offsets this means that the query text, the new WTDataAdapter and the later Fill all depend on the same condition, livello == LIVELLO_DETTAGLIO.COMPLETO. The build and the Fill stay in their present positions, so a full read still fills device, configuration and offsets in that order. Filling each table as soon as its adapter is ready would remove one repeated Fill line, but it would also alter which tables remain in _ds when a later step fails.

The cleanup itself must not depend on the level. Suppose a full read of device 42 is followed by a DISPOSITIVO read of device 43. If the old configuration were kept because the second call did not ask for it, _ds would hold the row of device 43 next to the configuration of device 42. The removal therefore stays unconditional, and I say so in the comment beside it, because skipping it would look like a harmless saving.

With concrete values, Dettaglio(42) today runs three fills, the last one with a filter that starts with WHERE (IDDISPOSITIVO = 42), and it leaves three tables in _ds. After the change the same call does the same work through COMPLETO. Dettaglio(42, LIVELLO_DETTAGLIO.DISPOSITIVO) runs one fill and leaves only DISP_TABDETTAGLIO of the three. With CONFIGURAZIONE it runs two fills, and DISP_TABOFFSET is absent.

An ID that matches no device behaves consistently at every level. Today such a call gives an empty device table and not null, because the Fill succeeds with zero rows. The early return also hands back the table that Fill has created, so Dettaglio(-1, LIVELLO_DETTAGLIO.DISPOSITIVO) gives an empty table too, assuming that no device has the ID -1. Null keeps meaning that something threw.

The new obligation is on callers that choose a reduced level. A table that was not requested is absent from _ds, so looking it up by name gives null, and code that saves configuration or offsets needs a full enough read first. The other members of this class probably assume that the tables are there after a detail read. Each caller that moves to a lower level has to be checked for this, and I state the rule in the documentation of the new overload. The comments that speak of three adapters and three filled tables also need adjusting.

A test should pin down the set of tables in _ds after each level, and that the one-argument call still produces all three. The most valuable case is a sequence: a full read of one device, then a DISPOSITIVO read of another, with a check that no configuration or offset table survives. A further full read should then succeed, which shows that the disposed adapters are replaced properly. Finally, an unusable connection string should give null at each level.

@@ -4,8 +4,11 @@
  * opened from _sConn, and any tables and adapters left by an earlier call are dropped. It then
  * builds three adapters: _da_DETT for the device, _da_CONFIG for its configuration and _da_OFFSET
  * for the offsets. The first two also get insert and update commands whose parameter types depend
- * on the backend (SQLite, OleDb or the default branch). All three tables are filled, the
- * connection is closed in every case, and null is returned if any step throws.
+ * on the backend (SQLite, OleDb or the default branch). By default all three tables are filled. A
+ * caller can stop earlier by passing a LIVELLO_DETTAGLIO: the device alone, or the device with its
+ * configuration. Adapters that the chosen level does not need are not built, and their tables are
+ * absent from _ds. The connection is closed in every case, and null is returned if any step
+ * throws.
  */
 using System;
 using System.Data;
@@ -16,17 +19,52 @@
     public partial class dtDispositivo
     {
         /// <summary>
-        /// Estrai dati del dispositivo selezionato.
+        /// Indica fino a che punto leggere il dettaglio di un dispositivo.
+        /// Ogni livello comprende quelli precedenti.
+        /// </summary>
+        public enum LIVELLO_DETTAGLIO
+        {
+            /// <summary>
+            /// Solo la riga del dispositivo.
+            /// </summary>
+            DISPOSITIVO = 0,
+
+            /// <summary>
+            /// Dispositivo e configurazione.
+            /// </summary>
+            CONFIGURAZIONE = 1,
+
+            /// <summary>
+            /// Dispositivo, configurazione e offset.
+            /// </summary>
+            COMPLETO = 2
+        }
+
+        /// <summary>
+        /// Estrai dati del dispositivo selezionato, con configurazione e offset.
         /// </summary>
         /// <param name="IDDisp">ID del dispositivo</param>
         public DataTable Dettaglio(long IDDisp)
         {
+            return Dettaglio(IDDisp, LIVELLO_DETTAGLIO.COMPLETO);
+        }
+
+        /// <summary>
+        /// Estrai dati del dispositivo selezionato, fino al livello richiesto.
+        /// Le tabelle non richieste vengono tolte dal DataSet: prima di salvare
+        /// configurazione o offset serve una lettura che li comprenda.
+        /// </summary>
+        /// <param name="IDDisp">ID del dispositivo</param>
+        /// <param name="livello">Tabelle da caricare oltre a quella del dispositivo</param>
+        /// <returns>Tabella del dispositivo, null in caso di errore</returns>
+        public DataTable Dettaglio(long IDDisp, LIVELLO_DETTAGLIO livello)
+        {
             // Stays null unless every step up to reading the filled device table succeeds, so a
             // null return is the only failure signal this method gives its callers.
             DataTable dt = null; //oggetto di ritorno
 
             // The connection is created on each call from the stored connection string. It is
-            // shared by all three adapters and by every command built below, and it is closed and
+            // shared by every adapter and every command built below, and it is closed and
             // disposed in the finally block.
             WTConnection wt = new WTConnection(_sConn);
 
@@ -56,7 +94,9 @@
                 {
                     _ds.Tables.Remove(DISP_TABCONFIG);
                     // Same cleanup for the configuration table and its adapter, which belong
-                    // together in the same way.
+                    // together in the same way. This and the offset cleanup below do not depend
+                    // on livello: a reduced read must not leave the configuration or the offsets
+                    // of the previous device next to the row of the new one.
                     _da_CONFIG.Dispose();
                 }
 
@@ -279,6 +319,17 @@
                 // The device adapter now has its select, insert and update commands. No delete
                 // command is set in this method.
                 _da_DETT.SetUpdateCommand(cmd);
+
+                // A device-only read stops here, before the configuration and offset adapters are
+                // built. The device adapter is already complete, so the row can still be saved.
+                if (livello == LIVELLO_DETTAGLIO.DISPOSITIVO)
+                {
+                    _da_DETT.Fill(_ds, DISP_TABDETTAGLIO);
+                    // The finally block closes the connection on this return too, and a Fill that
+                    // throws ends in the catch branch with a null result.
+                    dt = _ds.Tables[DISP_TABDETTAGLIO];
+                    return dt;
+                }
                 //***************************************
 
                 //PARTE DETTAGLIO
@@ -515,12 +566,18 @@
 
                 //*******************
                 //OFFSET
-                sSQL = (wt.isSQLite || wt.isOleDb ? SEL_CONF_OFFSET : SEL_CONF_OFFSET_NOLOCK) + " WHERE (IDDISPOSITIVO = " + IDDisp + ") AND (IDLINGUA = '" + sLinguaSql + "') ORDER BY DESCRI";
-
-                // The offset query uses the same device and language filter as the configuration
-                // query, including the escaped language value, and the same choice between the
-                // plain and NOLOCK variants. This adapter is only used to read.
-                _da_OFFSET = new WTDataAdapter(sSQL, wt);
+                // The adapter is built only when its table is also filled below. The cleanup at the
+                // start of the next call relies on that to dispose it.
+                if (livello == LIVELLO_DETTAGLIO.COMPLETO)
+                {
+                    sSQL = (wt.isSQLite || wt.isOleDb ? SEL_CONF_OFFSET : SEL_CONF_OFFSET_NOLOCK) + " WHERE (IDDISPOSITIVO = " + IDDisp + ") AND (IDLINGUA = '" + sLinguaSql + "') ORDER BY DESCRI";
+
+                    // The offset query uses the same device and language filter as the
+                    // configuration query, including the escaped language value, and the same
+                    // choice between the plain and NOLOCK variants. This adapter is only used to
+                    // read.
+                    _da_OFFSET = new WTDataAdapter(sSQL, wt);
+                }
 
 
 
@@ -532,8 +589,12 @@
                 // fill throws, the later tables stay absent from _ds and the method returns null.
                 _da_CONFIG.Fill(_ds, DISP_TABCONFIG);
                 // The configuration and offset tables are not returned. After a successful call,
-                // callers read them from _ds by name.
-                _da_OFFSET.Fill(_ds, DISP_TABOFFSET);
+                // callers read them from _ds by name. The offset table is there only after a
+                // complete read.
+                if (livello == LIVELLO_DETTAGLIO.COMPLETO)
+                {
+                    _da_OFFSET.Fill(_ds, DISP_TABOFFSET);
+                }
 
                 // Only the device table is handed back. It can be empty if no row matches IDDisp.
                 dt = _ds.Tables[DISP_TABDETTAGLIO];
